In the bitmap shape with the extra "cp" vertex, the edge size is the distance between "sp" and "cp", yet reporting a change to "cp" leaves it stale. It should follow either vertex, so that the stored size always matches the geometry. Import size must not change.

The edge size in this shape is derived from two points: the header describes it as computed from the distance between "sp" and "cp", and UpdateBySP fetches both vertices to do so. UpdateByVertex, however, compares the id with vn_sp only. A report that "cp" has changed fails that test, returns false and recomputes nothing, although one of the two inputs has just changed. The stale value then lasts until "sp" happens to be reported.

Take a shape on which SetBitmapSize has been called with 200 by 100, so both sizes hold that value. Today UpdateByVertex("cp") returns false and the edge size remains 200 by 100 wherever "cp" now is. With the wider condition the same call runs UpdateBySP, returns true, and the edge size becomes the current distance between the two vertices. UpdateByVertex("sp") does what it did before, and UpdateByVertex("ep") still returns false and changes nothing.

I accept vn_cp in the existing condition and do not write a second update method for it. The calculation needs both positions whichever one moved, so a separate method would only repeat UpdateBySP. That method is public, so I keep its name and say in a summary that it serves both vertices. The header and the remark in SetBitmapSize both tie the recompute to "sp" alone, which stops being true, so they need rewording too.

The visible difference for a caller is the true result for "cp", which probably signals that the shape handled the change; whatever acts on that result still has to be checked. It is also worth checking that no import path reports "cp" after SetBitmapSize while relying on the edge size staying as set. The existing test code creates the shape and assigns a picture to its main edge, and neither step depends on this condition. A test should move "cp", report it, and pin down the true result, the new edge size and an unchanged import size, with "ep" as the case that is still ignored.

@@ -2,8 +2,8 @@
  * Bitmap variant with an extra vertex "cp", whose main edge carries an import size and an edge
  * size. It is created like the plain bitmap: SetupShape loads a prototype once from an embedded
  * resource and CreateShape clones it, though frame drawing is left as stored. SetBitmapSize sets
- * both sizes to the same value. Each later update of "sp" recomputes only the edge size from the
- * distance between "sp" and "cp", so the import size keeps the value it was given.
+ * both sizes to the same value. Each later update of "sp" or "cp" recomputes only the edge size
+ * from the distance between the two, so the import size keeps the value it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -168,9 +168,9 @@
 
         public override bool UpdateByVertex(string vid)
         {
-            // Only a change to "sp" triggers a recompute; any other id returns false and changes
-            // nothing.
-            if (vid == vn_sp)
+            // The edge size depends on both "sp" and "cp", so a change to either triggers a
+            // recompute; any other id returns false and changes nothing.
+            if (vid == vn_sp || vid == vn_cp)
             {
                 UpdateBySP();
                 return true;
@@ -185,11 +185,15 @@
         public void SetBitmapSize(Size s)
         {
             VEEdgeBitmapCP edge = GetEdgeMain();
-            // Both sizes start out equal; afterwards only EdgeSize follows moves of "sp".
+            // Both sizes start out equal; afterwards only EdgeSize follows moves of "sp" and "cp".
             edge.ImportSizeParam.ImportSize = s;
             edge.ImportSizeParam.EdgeSize = s;
         }
 
+        /// <summary>
+        /// Recomputes the edge size from the current positions of "sp" and "cp". It serves a
+        /// change to either vertex and leaves the import size alone.
+        /// </summary>
         public void UpdateBySP()
         {
             VEVertex vs = GetVertexSP();
